While a metadata lookup waits on the network, everything else in MetadataManager stands still. GetBroker, InvalidateTopic and lookups of topics that are already known all wait for a reply they do not need, so one slow server can stall every caller. They should proceed during the round trip. Requests should still go out one at a time, and a topic invalidated while its request is under way must be asked for again next time. GetBroker then answers from the brokers known at that moment: an id that only the pending reply would bring throws KeyNotFoundException immediately.

GetTopicMetadata takes the lock on _topicMetadataByName as its first act and releases it only when the result list is built. Between those points, if any topic is missing, it calls Ask, which is a network round trip. GetBroker and InvalidateTopic take the very same lock for a single dictionary operation, so each can be held up for as long as a server takes to answer. The header comment admits as much, which tells me the behaviour is known and not deliberate protection of anything.

A lookup in which every topic is cached suffers too. It needs no network at all, yet it enters the same lock before it can find that out. The header says Begin finishes on the calling thread when everything is cached. That path probably looks at the cache under this lock as well, so a call meant to be immediate can block its caller. Producer builds its own MetadataManager, so a stall here probably reaches message sending.

The cause is that one lock does two jobs. It protects the dictionaries, which needs microseconds, and it serialises requests, which needs a whole round trip. The second job is worth keeping: today two lookups for the same missing topic run one after the other, and the second finds the answer of the first in the cache. Simply calling Ask with no lock would lose that and let both send a request.

So I split the two jobs. The lock on the topic dictionary keeps guarding the topics and the brokers, but is only held for dictionary work. A separate _askLock is held across the request and the storing of its answer. _correlationId is only incremented in Ask, and Ask only runs with _askLock held, so each request still gets its own id without an interlocked operation; only the comment on the counter needs to name the right lock.

The lookup then has two looks at the cache. The first takes the short lock, collects what is known, and if that covers every topic the method returns without touching _askLock. Otherwise it takes _askLock and looks again, because the lookup that held it before may have just cached the missing topics. Only what is still missing after the second look is asked for. Without the second look, a queue of lookups for one new topic would send one request each.

The delicate part is InvalidateTopic. Today it cannot run during a request: it waits, the answer is cached, and then it removes the entry, so the next lookup asks again. Once it no longer waits, it may remove nothing because the topic is not cached yet, and the answer arriving a moment later would be stored as if no invalidation had happened. That answer may describe the very state the caller wanted to discard, and nothing would remove it until somebody invalidates again.

To keep the promise, InvalidateTopic also records the name in _invalidatedSinceAsk, and storing an answer skips the cache for recorded names. The set is cleared in the same hold of the short lock as the second look at the cache, so an invalidation falls either before the look, where the cache already reflects it, or after it, where the mark survives. A plain set is enough because only one request is ever under way. Between requests it can gather names, but no more than the distinct topics invalidated since the last one.

I considered a version number per topic, compared before and after the request. It would be needed if several requests ran at once, but here it would keep a counter for every invalidated topic forever and buy nothing. A reader-writer lock does not help either: the asking lookup would have to hold or upgrade its lock across the round trip, or else face the same invalidation race.

Take "b" as a missing topic whose request is waiting on a server, and let another thread call InvalidateTopic("b"). Under the present lines that call blocks until the reply is in, then removes "b", and the next lookup goes to the network. Under the new lines the call returns at once and leaves a mark. The waiting lookup still returns the answer for "b", since it was asked before the invalidation, but "b" stays out of the cache and the next lookup goes to the network just the same.

For an undisturbed call the results are unchanged. With "a" cached and "b" answered with code 3, the present code asks only for "b" and returns the cached "a" followed by "b" with code 3, leaving "b" uncached. The new code copies "a" into its own dictionary, asks for "b", overlays the answer and builds the list in the order of the topics argument. The rule about NoError stays exactly where it decides what is cached. A topic in neither the cache nor the response still makes the indexer throw KeyNotFoundException.

That private dictionary also matters for safety. If the final list were read from the shared cache, as the present return line does, a topic found at the start could be invalidated during the request and be gone by the end, and the lookup would fail with KeyNotFoundException for something it had already seen. Copying the entries at the second look makes the result stand on its own. Duplicate names in topics need a Distinct before ToDictionary, otherwise a repeated cached topic would throw where today it simply appears twice.

Ask reads the broker dictionary to form its list of servers, and with only _askLock held that read needs the short lock around it. The ToList call already copies, so the lock can be released before any connection is opened. The order of locking has to be fixed as well: _askLock first, then the topic dictionary, never the reverse. GetBroker and InvalidateTopic take only the second one, so they cannot take part in a deadlock.

One difference is visible to callers. GetBroker for a node id that only the pending reply contains waits today and then succeeds; from now on it throws KeyNotFoundException straight away, and a known broker whose address is about to change is returned with its old address. I think that is right, since a caller normally learns a node id from metadata it has already received, and the brokers are stored before that lookup returns. The comment in GetBroker should say so.

A test should use a connection factory whose connection holds back its reply until told. While it waits, GetBroker for a known id, InvalidateTopic and a lookup of a cached topic must all return. Invalidating the requested topic during the wait must lead to a second request on the next lookup, while leaving it alone must not. Two simultaneous lookups of one missing topic should produce a single request when the answer carries no error. Finally, a failing request must release _askLock, which the lock statement ensures, so a later lookup can ask again.

@@ -1,9 +1,10 @@
 /*
  * Answers topic-metadata lookups either synchronously or in the Begin/End pattern. Begin finishes
  * on the calling thread when every topic is cached; otherwise it runs GetTopicMetadata on the
- * thread pool and keeps the list or the exception for End. One lock, taken on the topic
- * dictionary, also guards the broker dictionary and the correlation counter. Because Ask runs
- * inside that lock, a network round trip blocks GetBroker and InvalidateTopic until it ends.
+ * thread pool and keeps the list or the exception for End. The lock on the topic dictionary also
+ * guards the broker dictionary and is never held during a network round trip. A second lock, the
+ * ask lock, lets one request run at a time and guards the correlation counter. Whoever needs both
+ * takes the ask lock first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
         /// </summary>
         private readonly Dictionary<int, Broker> _brokersByNodeId = new Dictionary<int, Broker>();
         /// <summary>
-        /// Incremented only in Ask, under the lock, so each request gets its own id.
+        /// Incremented only in Ask, under the ask lock, so each request gets its own id.
         /// </summary>
         private int _correlationId;
+        /// <summary>
+        /// Held from the last look at the cache before a request until its response is stored.
+        /// </summary>
+        private readonly object _askLock = new object();
+        /// <summary>
+        /// Topics invalidated since that last look; an answer under way must not cache them.
+        /// Guarded by the lock on the topic dictionary.
+        /// </summary>
+        private readonly HashSet<string> _invalidatedSinceAsk = new HashSet<string>();
 
         public MetadataManager(MetadataManagerSettings settings, IConnectionFactory connectionFactory)
         {
@@ -102,42 +112,38 @@
 
         public IList<TopicMetadata> GetTopicMetadata(string[] topics)
         {
-            lock (_topicMetadataByName)
-            {
-                var missingTopics = topics.Where(topic => !_topicMetadataByName.ContainsKey(topic)).ToArray();
-                var askedByName = new Dictionary<string, TopicMetadata>();
-                if (missingTopics.Length > 0)
-                {
-                    var response = Ask(missingTopics);
-                    foreach (var broker in response.Brokers)
-                    {
-                        _brokersByNodeId[broker.NodeId] = broker;
-                    }
-
-                    foreach (var topicMetadata in response.TopicMetadata)
-                    {
-                        // Error answers are returned for this call but not cached. With a cached
-                        // and b answered with code 3, the result is [cached a, b with code 3], and
-                        // b is asked again next time.
-                        askedByName[topicMetadata.TopicName] = topicMetadata;
-                        if (topicMetadata.TopicErrorCode == (short)ErrorCode.NoError)
-                        {
-                            _topicMetadataByName[topicMetadata.TopicName] = topicMetadata;
-                        }
-                    }
-                }
-
-                // A topic in neither the response nor the cache makes the indexer throw
-                // KeyNotFoundException.
-                return topics.Select(topic => askedByName.ContainsKey(topic) ? askedByName[topic] : _topicMetadataByName[topic]).ToList();
-            }
+            var foundByName = FindCached(topics);
+            if (!topics.All(foundByName.ContainsKey))
+            {
+                lock (_askLock)
+                {
+                    lock (_topicMetadataByName)
+                    {
+                        // The lookup that held the ask lock before may have cached some of the
+                        // topics, so only what is missing now is asked for.
+                        foundByName = FindCached(topics);
+                        _invalidatedSinceAsk.Clear();
+                    }
+
+                    var missingTopics = topics.Where(topic => !foundByName.ContainsKey(topic)).ToArray();
+                    if (missingTopics.Length > 0)
+                    {
+                        Store(Ask(missingTopics), foundByName);
+                    }
+                }
+            }
+
+            // A topic in neither the response nor the cache makes the indexer throw
+            // KeyNotFoundException.
+            return topics.Select(topic => foundByName[topic]).ToList();
         }
 
         public Broker GetBroker(int nodeId)
         {
             lock (_topicMetadataByName)
             {
-                // A node id absent from every response so far throws KeyNotFoundException.
+                // A node id absent from every response so far throws KeyNotFoundException; a
+                // request still under way is not waited for.
                 return _brokersByNodeId[nodeId];
             }
         }
@@ -146,17 +152,59 @@
         {
             lock (_topicMetadataByName)
             {
-                // The next lookup of this topic goes to the network; removing an absent topic does
-                // nothing.
+                // The next lookup of this topic goes to the network, even if a request for it is
+                // under way now: the mark keeps that answer out of the cache.
                 _topicMetadataByName.Remove(topic);
-            }
-        }
-
+                _invalidatedSinceAsk.Add(topic);
+            }
+        }
+
+        private Dictionary<string, TopicMetadata> FindCached(string[] topics)
+        {
+            lock (_topicMetadataByName)
+            {
+                return topics.Where(topic => _topicMetadataByName.ContainsKey(topic)).Distinct()
+                    .ToDictionary(topic => topic, topic => _topicMetadataByName[topic]);
+            }
+        }
+
+        private void Store(MetadataResponseMessage response, Dictionary<string, TopicMetadata> foundByName)
+        {
+            lock (_topicMetadataByName)
+            {
+                foreach (var broker in response.Brokers)
+                {
+                    _brokersByNodeId[broker.NodeId] = broker;
+                }
+
+                foreach (var topicMetadata in response.TopicMetadata)
+                {
+                    // Error answers and topics invalidated meanwhile are returned for this call but
+                    // not cached. With a cached and b answered with code 3, the result is
+                    // [cached a, b with code 3], and b is asked again next time.
+                    foundByName[topicMetadata.TopicName] = topicMetadata;
+                    if (topicMetadata.TopicErrorCode == (short)ErrorCode.NoError
+                        && !_invalidatedSinceAsk.Contains(topicMetadata.TopicName))
+                    {
+                        _topicMetadataByName[topicMetadata.TopicName] = topicMetadata;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the ask lock held, but not the lock on the topic dictionary.
+        /// </summary>
         private MetadataResponseMessage Ask(string[] topics)
         {
             var request = _requestFactory.CreateMetadataRequest(topics, _correlationId++);
             // Known brokers are tried first, then the bootstrap servers in their configured order.
-            var servers = _brokersByNodeId.Values.Select(broker => new KeyValuePair<string, int>(broker.Host, broker.Port)).ToList();
+            List<KeyValuePair<string, int>> servers;
+            lock (_topicMetadataByName)
+            {
+                servers = _brokersByNodeId.Values.Select(broker => new KeyValuePair<string, int>(broker.Host, broker.Port)).ToList();
+            }
+
             foreach (var server in _settings.Bootstrap.Servers)
             {
                 var parts = server.Split(':');
